GetPcsParameterList returns an empty dictionary for any controller type that is neither Invalid nor one of the DALI or switch types it knows. Such a type should get the full parameter list, as Invalid does, so that its settings are not silently dropped.

GetPcsParameterList decides in two steps whether a property goes into the dictionary. First, doTypeFiltering is true for every Type except ControllerType.Invalid, unless ignoreControllerType is set. Then the long condition accepts a filtered property only when Type is Dali, DaliBt, DaliEcoBt or Switch and the matching attribute is present. The two steps disagree about which types are known. A Type that is neither Invalid nor one of those four switches filtering on, but no branch can ever accept a property.

Take a Type of (ControllerType)99 with ignoreControllerType left at false. Today doTypeFiltering is true, all four type comparisons fail, and the caller gets an empty dictionary with no sign that anything went wrong. With the new lines, isDaliType and isSwitchType are both false, so doTypeFiltering is false and every parameter is returned. For Type Dali and a property that carries only EsmsAttribute, the property is left out before and after. Whether ControllerType already has a further member still has to be checked, but a newly added member or a cast number is enough to hit this.

I derive doTypeFiltering from the same two flags that the condition uses, so filtering only happens when there is a rule to filter by. Throwing for an unknown type is the other option, but Invalid is already tolerated and gets everything, and an exception would be a new failure for callers that only want to read the list. Moving the type checks in front of the loop also means that a new DALI variant needs adding in one place only.

The param comment needs rewording, because it suggests that true turns filtering on, and it should mention the unfiltered case for unknown types. Comparison of two configurations probably relies on this dictionary too, so configurations of an unknown type may stop counting as equal when their values differ, which is the sensible result. A test should pin down the full list for Invalid and for an undefined type, and the attribute filtering for each of the four known types.

@@ -258,11 +258,18 @@
         /// key => name of the parameter
         /// value => instance of the parameter
         /// </summary>
-        /// <param name="ignoreControllerType">Defines if the parameters should be filtered by controller type</param>
+        /// <param name="ignoreControllerType">True => all parameters are returned
+        /// False => the parameters are filtered by controller type, unless the type is neither DALI nor switch</param>
         /// <returns></returns>
         public Dictionary<string, PcsParameter> GetPcsParameterList(bool ignoreControllerType = false)
         {
             var returnDictionary = new Dictionary<string, PcsParameter>();
+
+            var isDaliType = Type == ControllerType.Dali
+                || Type == ControllerType.DaliBt
+                || Type == ControllerType.DaliEcoBt;
+            var isSwitchType = Type == ControllerType.Switch;
+            var doTypeFiltering = !ignoreControllerType && (isDaliType || isSwitchType);
 
             foreach (var prop in GetType().GetProperties())
             {
@@ -270,9 +277,6 @@
                 {
                     var isDaliParam = false;
                     var isSwitchParam = false;
-
-                    var doTypeFiltering =
-                        !ignoreControllerType && Type != ControllerType.Invalid;
 
                     if (doTypeFiltering)
                     {
@@ -281,10 +285,8 @@
                     }
 
                     if (!doTypeFiltering
-                        || ((Type == ControllerType.Dali && isDaliParam)
-                        || (Type == ControllerType.DaliBt && isDaliParam)
-                        || (Type == ControllerType.DaliEcoBt && isDaliParam)
-                        || (Type == ControllerType.Switch && isSwitchParam))
+                        || (isDaliType && isDaliParam)
+                        || (isSwitchType && isSwitchParam)
                         ) {
                         returnDictionary.Add(prop.Name, prop.GetValue(this) as PcsParameter);
                     }
